On a first launch the Getting Started wizard always suggests the Samples folder under the user's documents. An application hosting the dialog should be able to suggest its own starting folder instead. A folder already saved for the user must still win, and hosts that choose nothing must see today's suggestion.

When the dialog initializes, it reads "Folder" from its registry. If that comes back null or empty, it uses defaultProjectFolderUrl, which has "My Projects" and "Samples" appended. That fallback is fixed in the method, so a host that keeps its projects elsewhere has no say in what a new user is offered. The registry key for the show-on-launch checkbox is already a settable property with a default, so the starting folder is the odd one out.

I add a string property in the same style, DefaultProjectFolderPath, and consult it between the saved value and the built-in folder. A host could write its folder into the registry before opening the dialog, but then a suggestion would look like the user's own choice, and the host would have to check each time that it was not overwriting a real one. A constructor parameter would also work, but the existing callers pass only the recent URL list, and an optional setting fits better beside ShowOnceRegistryKey.

With nothing saved and the property set to D:\Work\Demos, the present lines give the user's documents path plus My Projects\Samples, and the new ones give D:\Work\Demos. With C:\Mine saved, both give C:\Mine, because the property is read only when the saved value is null or empty. If the property is left null, or set to an empty string, the second check still finds nothing and the built-in folder applies as it does now. That keeps existing hosts unaffected without a separate guard in the setter.

The value has to be set before the dialog initializes, since it is read only there, so the property's summary says so. The comment above the registry read describes a single fallback and has to describe both. A test should pin down the order: saved folder first, then the host's folder, then the built-in one, with an empty host value treated as unset. I do not check that the host's folder exists; the saved one is not checked at this point either.

@@ -19,6 +19,17 @@
             set { _ShowOnceRegistryKey = value; }
         }
         private string _ShowOnceRegistryKey = "UI/ShowOnce/StartUp/DisplayWizard";
+
+        /// <summary>
+        /// The folder path to suggest when none has been saved yet. Set it before the dialog is
+        /// shown; null or empty means My Projects\Samples under the user's Documents path.
+        /// </summary>
+        public string DefaultProjectFolderPath
+        {
+            get { return _DefaultProjectFolderPath; }
+            set { _DefaultProjectFolderPath = value; }
+        }
+        private string _DefaultProjectFolderPath = null;
 
         public GettingStartedWizardDialog(UrlList urls)
         {
@@ -67,9 +78,13 @@
             defaultProjectFolderUrl.AppendFolder("My Projects");
             defaultProjectFolderUrl.AppendFolder("Samples");
 
-            // A missing or empty folder falls back to the user's Documents path plus My
-            // Projects\Samples.
+            // A missing or empty folder falls back to DefaultProjectFolderPath, and if that is not
+            // set either, to the user's Documents path plus My Projects\Samples.
             string rootFolderPath = base.Registry.GetString("Folder", null);
+            if (string.IsNullOrEmpty(rootFolderPath))
+            {
+                rootFolderPath = DefaultProjectFolderPath;
+            }
             if (string.IsNullOrEmpty(rootFolderPath))
             {
                 rootFolderPath = defaultProjectFolderUrl.ToFileSystemPath();
